The LDAP browse action says several things twice. The rule for combining new search results with a field's current value is split between the dialog method and the prompt it calls, the two column settings are each split by their own copy of the same expression, and the method reports its outcome through both direct returns and a result variable. Each rule should live in one place, so that a later change to it cannot be made in one spot and missed in another. Users must see no difference: same prompt, same buttons, same field values, same results.

I start with what happens once the search results are formatted in ShowBrowseDialog. The method checks context.RoutingMode and whether the first display value is empty, and only then calls PromptUserForAppendOverwrite, which asks the user and returns the value to keep. So the answer to "what does the field hold after a browse" is half in the caller's condition and half in the prompt's switch. Someone reading only the prompt method cannot tell that it is skipped in routing mode or for an empty field.

That split also causes small repetitions. display_values.FirstOrDefault() is evaluated once for the condition and again for the argument. ROW_DELIMITER is passed in as a delimiter parameter, although it is a constant that a method of the same class can use directly. The parameter suggests a choice of delimiter, but the value used for appending has to match the one FormatSearchResults puts between entries, or the field would mix two separators.

I want one method that takes the field's current value and the new value and returns the result, including the cases where nobody is asked. The condition moves into it as a guard at the top: if context.RoutingMode is true or field_value is null or empty, it returns new_value. This is the exact negation of the present condition, so the prompt appears in the same cases as before. Since the method no longer always prompts, its present name would mislead, and I call it MergeWithFieldValue instead. It is private, so only code in this class can be calling it. The call in ShowBrowseDialog is probably the only one, and the compiler will confirm that.

Take a field that holds a@x and a search that formats to b@x, outside routing mode. Today the condition holds, the prompt is shown, and reply 0 gives a@x;b@x, reply 1 gives b@x, and any other reply leaves a@x. With the guard inside the method, neither of its conditions is true, so the same prompt appears and the three outcomes are the same. In routing mode, today's condition is false and the field gets b@x without a question. The new guard returns b@x for the same reason.

One detail does shift. Today the first display value is not read at all in routing mode, because the && stops at RoutingMode. As an argument it is now always read. That is harmless, because FirstOrDefault gives null for an empty list and the method calls Clear and Add on the same list straight afterwards, so the list has to exist anyway. The order does matter, though: the current value must be read before the list is cleared, and I leave a comment there saying so.

In the prompt, the three buttons are appended by three separate buttons.Add calls on a list whose type is written with its full namespace. A collection initializer states the same three buttons without repeating the call. Their order must not change, because the switch interprets the reply by index. Append To stays 0, Overwrite stays 1 and Cancel stays 2, and the ShowCustomMessageBox call with its arguments is left alone.

The second duplicate is in ParseSearchSettings. DisplayColumns and ReturnColumns are read by two expressions that differ only in the setting key, each with its own separator array and its own RemoveEmptyEntries. If someone changed one, for example to trim spaces, the same text could name different columns in the two settings. I put the expression into a small ReadColumns helper that takes the settings and the key. A value of mail,,cn gives mail and cn today and still does, and a space after a comma stays part of the column name. Trimming might be sensible, but it would change results, so it does not belong in this work.

The third point is the result variable. It is declared before the try, set to Success as the last statement of the try and to Error as the last statement of the catch, and returned at the end. The search part just above already leaves with return ActionResult.Error when the search fails, so the method has two ways of reporting its outcome. Returning directly in both places removes the variable and lets each path end where it is decided. The catch still logs the exception and shows its message before it returns Error.

I considered moving the search itself into a helper as well, but that code is not repeated, and moving it would only relocate it. I also leave the public surface alone. The connector registers this class as the IKfiBrowse implementation through its parameterless constructor, and neither that constructor nor any interface method changes.

A test should pin down the merge rule with a fake context. With an existing a@x and a new b@x, replies 0, 1 and 2 should give a@x;b@x, b@x and a@x. An empty field and routing mode should each give b@x without the message box being called. In every case the list should end with exactly one display value and the action should return Success. For the column settings, mail,,cn should give the same two names from both keys.

@@ -112,8 +112,6 @@
 
 		public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, System.Collections.Generic.List<string> display_values, System.Collections.Generic.List<string> hidden_values)
 		{
-			ActionResult result;
-
 			try
 			{
 				var co = Connector.ParseConnectionSettings(context, connection_settings);
@@ -168,18 +166,13 @@
 				// Bob, return columns mail,cn and delimiter || give a@x||Ann;b@x||Bob.
 				var search_results_formatted = LdapFunctions.FormatSearchResults(search_results, se.ReturnColumns, se.ColumnDelimiter, KfiBrowseProvider.ROW_DELIMITER);
 
-				// When the field already has a value and the context is not in routing mode, the
-				// user chooses to append, overwrite or keep it; otherwise the new results simply
-				// replace the value.
-				if (!context.RoutingMode && !string.IsNullOrEmpty(display_values.FirstOrDefault()))
-				{
-					search_results_formatted = PromptUserForAppendOverwrite(context, display_values.FirstOrDefault(), search_results_formatted, ROW_DELIMITER);
-				}
+				// Needs the current field value, so this has to happen before the list is cleared.
+				search_results_formatted = MergeWithFieldValue(context, display_values.FirstOrDefault(), search_results_formatted);
 
 				// The field ends up with exactly one display value, the formatted string.
 				display_values.Clear();
 				display_values.Add(search_results_formatted);
-				result = ActionResult.Success;
+				return ActionResult.Success;
 			}
 			catch (Exception ex)
 			{
@@ -187,10 +180,8 @@
 				// logged, shown to the user and turned into Error.
 				context.LogException(LogLevel.Error, ex);
 				context.LogUserErrorMessage(ex.Message);
-				result = ActionResult.Error;
-			}
-
-			return result;
+				return ActionResult.Error;
+			}
 		}
 
 		/// <summary>
@@ -204,30 +195,48 @@
 			result.Filter = settings[SEARCH_FILTER].Value.NonNull();
 			result.Scope = SearchScopeNames.ToSearchScope(settings[SEARCH_SCOPE].Value);
 			result.MaxRows = settings[MAX_ROWS].ValueAsInt32(1000);
-			result.DisplayColumns = settings[DISPLAY_COLUMNS].Value.NonNull().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			result.ReturnColumns = settings[RETURN_COLUMNS].Value.NonNull().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			result.DisplayColumns = ReadColumns(settings, DISPLAY_COLUMNS);
+			result.ReturnColumns = ReadColumns(settings, RETURN_COLUMNS);
 			result.ColumnDelimiter = settings[COLUMN_DELIMITER].Value.NonNull();
 
 			return result;
 		}
 
 		/// <summary>
-		/// Buttons are indexed 0, 1, 2 in the order added, so reply 0 gives field_value + delimiter
-		/// + new_value (a@x;b@x) and 1 gives only new_value. Cancel or any other reply keeps
-		/// field_value, and the action still succeeds.
-		/// </summary>
-		static string PromptUserForAppendOverwrite(IContext context, string field_value, string new_value, string delimiter)
-		{
-			var buttons = new System.Collections.Generic.List<Sdk.Client.Tools.CustomMessageBoxButton>();
-			buttons.Add(new Sdk.Client.Tools.CustomMessageBoxButton("&Append To", "", true));
-			buttons.Add(new Sdk.Client.Tools.CustomMessageBoxButton("&Overwrite", "", true));
-			buttons.Add(new Sdk.Client.Tools.CustomMessageBoxButton("&Cancel", "", true));
+		/// Reads one comma-separated column setting. Display Columns and Return Columns both go
+		/// through here, so the same text names the same columns in either setting.
+		/// </summary>
+		private static string[] ReadColumns(ISettings settings, string key)
+		{
+			return settings[key].Value.NonNull().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Decides what the field holds after a browse. In routing mode, or when the field has no
+		/// value yet, new_value is returned without asking; otherwise the user chooses.
+		/// Buttons are indexed 0, 1, 2 in the order added, so reply 0 gives field_value +
+		/// ROW_DELIMITER + new_value (a@x;b@x) and 1 gives only new_value. Cancel or any other
+		/// reply keeps field_value, and the action still succeeds.
+		/// </summary>
+		static string MergeWithFieldValue(IContext context, string field_value, string new_value)
+		{
+			if (context.RoutingMode || string.IsNullOrEmpty(field_value))
+			{
+				return new_value;
+			}
+
+			var buttons = new List<Sdk.Client.Tools.CustomMessageBoxButton>
+			{
+				new Sdk.Client.Tools.CustomMessageBoxButton("&Append To", "", true),
+				new Sdk.Client.Tools.CustomMessageBoxButton("&Overwrite", "", true),
+				new Sdk.Client.Tools.CustomMessageBoxButton("&Cancel", "", true)
+			};
 
 			var reply = context.FormTools.ShowCustomMessageBox("", "Existing field value detected", buttons, Sdk.Client.Tools.CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
 			switch (reply)
 			{
 				case 0:     // append to existing
-					return field_value + delimiter + new_value;
+					return field_value + ROW_DELIMITER + new_value;
 				case 1:     // overwrite existing
 					return new_value;
 				default:
